Chart legend location text only translates when the UI culture name is exactly "en", "zh-CN" or "zh-TW". Under common cultures such as "en-US", "zh-HK" or "zh-SG", a language switch leaves the location in the old language. A legend loaded from a report saved under another language also shows its location in that language until the user switches language.

Location names should follow the culture's language family, both on language change and when a legend is loaded. GetData then returns the location in that language. The same twelve positions and spellings should remain.

Today ChangeLanguage handles the legend location with one large nested switch. The outer switch matches the stored text against every known spelling of a position: English, Simplified Chinese, and for the three Top positions a separate Traditional Chinese form. The inner switch then picks the output spelling by comparing _cultureInfo.Name with the literals "en", "zh-CN" and "zh-TW". If no inner case matches, strLoc is left as it was and written back unchanged.

The problem is the exact-name test. Windows rarely reports a neutral culture like "en" as the UI culture. It reports "en-US", "en-GB" and so on. So for most English users, switching to English never turns "左上" into "LeftTop". The comment above the switch admits this. Chinese has the same issue in a quieter form: "zh-HK", "zh-MO" and "zh-SG" fall through all inner cases, so a Traditional Chinese user in Hong Kong keeps the Simplified "顶部居左".

The mapping data is also copied across twelve case blocks. The three Top positions differ from the rest in a way only a comment explains. Fixing the culture test inside every inner switch would mean twelve near-identical changes to code that is already hard to check by eye. So I am replacing the whole switch with a position table. It is a static jagged array with one row per position and three columns: English, Simplified Chinese and Traditional Chinese. The ordinary positions repeat the same Chinese spelling in both Chinese columns. The Top rows carry their distinct Traditional forms. All the spellings are then in one place, and the column is chosen once per call.

Choosing the column becomes a small resolver that walks the culture and its parents. For each name it checks "en", then a Simplified set ("zh-CN", "zh-SG", "zh-CHS", "zh-Hans"), then a Traditional set ("zh-TW", "zh-HK", "zh-MO", "zh-CHT", "zh-Hant"). It stops at the invariant culture, whose Name is empty. The loop always ends because every parent chain reaches the invariant culture. I match "zh-CN" and "zh-TW" before looking at parents, so those two cultures resolve exactly as they do now. The old and new parent names ("zh-CHS" and "zh-Hans") both appear because the framework in use may report either. A bare "zh" or any other language returns -1, and the text then stays unchanged, as the old code did for unknown cultures.

I considered resolving the culture with TwoLetterISOLanguageName. It cannot tell Simplified from Traditional Chinese, and that distinction is the point of the Top rows, so walking parent names is the better tool. I also considered looking the spellings up through _Resource, as the row names are. There is probably no resource entry for each position, and the drop-down form seems to produce these literal strings. A resource lookup would risk drifting from the spellings already stored in reports. Keeping the literal strings in a table keeps them exactly as they are.

The lookup is a second private static helper. It resolves the column, returns the input unchanged when the column is -1 or the text is null, and otherwise scans every cell of every row with ordinal string equality. On the first hit it returns the cell in the chosen column. A C# string switch also compares ordinally, and switching on null matches no case. So null and unknown text behave as before: the value passes through untouched. No spelling appears in two rows, which I state in the table comment. That keeps the first-hit scan unambiguous. "左上" appears twice within its own row, but both cells are in the same row, so that is harmless.

In ChangeLanguage the switch shrinks to one assignment of the row value through the helper, using _cultureInfo. The method has just refreshed that field from CurrentUICulture. The order the method's own comment insists on is unchanged. The rows are renamed first and the location row is then found under its new name, so the lookup code just above stays valid. I rewrite the switch's long comment to describe family matching instead of exact names. I also rewrite the method summary's last clause to say it uses the same table as SetData.

The second gap is in SetData. It copies value.location into the row exactly as stored. The stored text can be in any supported language, since whoever last edited the report saved it in theirs. So a Chinese-language report opened under English shows "右下" in an English property grid. The drop-down editor then probably gets a starting value it does not list. ChangeLanguage already treats translating stored text as correct behaviour. Applying the same helper in SetData, with the cached _cultureInfo that the surrounding row lookups use, makes loading consistent with switching.

This is visible to callers. ReportAttr calls SetData with the report's legend and later writes GetData's result back into value.Chart.legend. From now on the location written back is in the editing language's spelling whenever that language has a column. I think this is safe for saved data. Reports can already contain any of these spellings, because ChangeLanguage rewrites them and GetData returns whatever the row holds. So whatever renders a chart probably accepts every spelling in the table. The set of possible values does not grow. I note this in the GetData summary and in the file's header comment.

Examples show the difference. With CurrentUICulture "en-US" and a stored location of "左上", ChangeLanguage today compares "en-US" against "en", "zh-CN" and "zh-TW", finds nothing, and writes back "左上". With the resolver, "en-US" is not listed, its parent "en" gives column 0, and the row becomes "LeftTop". Under "zh-HK" a stored "TopLeft" stays "TopLeft" today. Now "zh-HK" resolves to column 2 directly and the row becomes "頂部居左". Under exact "zh-CN", "頂部居中" still becomes "顶部居中", and under exact "en", "底部居右" still becomes "BottomRight". The named cultures keep their old output.

For SetData with _cultureInfo "zh-CN" and value.location "RightBottom", the row today shows "RightBottom" and GetData returns "RightBottom". Afterwards the row shows "右下" and GetData returns "右下". With a culture such as "fr-FR", or a location like "Custom" that names no position, both paths return the text unchanged.

Other edge cases: if the constructor got a null parent, _cultureInfo is null. The resolver's null check then returns -1, but SetData would already have failed on _Resource and gone to its message box, as it does today. An empty location string matches no cell and passes through. The table is static readonly and only read, so sharing it across instances is fine.

A test should pin down the following. Each of the twelve positions, given in any of its spellings, maps to the right cell under "en", "en-US", "zh-CN", "zh-SG", "zh-TW" and "zh-HK". The three Top rows differ between the Chinese columns and the others do not. Null, empty and unknown text come back unchanged. "fr-FR" and bare "zh" leave the text alone. A SetData followed by GetData under a Chinese culture returns the Chinese spelling of an English stored location. A regression check should confirm that exact "en", "zh-CN" and "zh-TW" give the same results as the old switch for all twenty-seven input spellings.

@@ -3,9 +3,10 @@
  * The constructor adds one localized row per _ProArray entry. It then attaches helpers: a nested
  * ChartAreaAttr for the legend area, a combo converter for the layout index, and a drop-down
  * editor for the location text. SetData and GetData find rows by display name in the cached
- * culture and hand the style to the nested area object. ChangeLanguage must follow a UI culture
- * change: it renames the rows, refreshes the helpers, and translates the stored location text into
- * the new language.
+ * culture and hand the style to the nested area object; SetData also shows the location text in
+ * the cached culture's language. ChangeLanguage must follow a UI culture change: it renames the
+ * rows, refreshes the helpers, and translates the stored location text into the new language,
+ * matching the culture by its language family rather than by its exact name.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,26 @@
                 new RptProp("IDS_CHT_LEG_LABEL_C",		"IDS_CHT_LEG_LABEL_C_DSC",			typeof(System.Drawing.Color), true),
                 new RptProp("IDS_CHT_LEG_VISIBLE",		"IDS_CHT_LEG_VISIBLE_DSC",			typeof(bool),				  true),
             };
+		/// <summary>
+		/// Every legend position with its spelling for English, Simplified Chinese and Traditional
+		/// Chinese, in that column order. Only the three Top positions differ between the two
+		/// Chinese columns. Row order does not matter, but no spelling may appear in two rows.
+		/// </summary>
+		private static readonly string[][] _LocationNames =
+			{
+				new string[] { "LeftTop",      "左上",     "左上" },
+				new string[] { "LeftCenter",   "左中",     "左中" },
+				new string[] { "LeftBottom",   "左下",     "左下" },
+				new string[] { "RightTop",     "右上",     "右上" },
+				new string[] { "RightCenter",  "右中",     "右中" },
+				new string[] { "RightBottom",  "右下",     "右下" },
+				new string[] { "TopLeft",      "顶部居左", "頂部居左" },
+				new string[] { "TopCenter",    "顶部居中", "頂部居中" },
+				new string[] { "TopRight",     "顶部居右", "頂部居右" },
+				new string[] { "BottomLeft",   "底部居左", "底部居左" },
+				new string[] { "BottomCenter", "底部居中", "底部居中" },
+				new string[] { "BottomRight",  "底部居右", "底部居右" },
+			};
 		#region 函数初始化
 		public ChartLegendAttr(object parent)
 		{
@@ -128,10 +149,62 @@
 		{
 			return "";
 		}
+
+		/// <summary>
+		/// Returns the column of _LocationNames that belongs to the culture's language family, or
+		/// -1 for a language without location spellings. The culture and its parents are tried in
+		/// turn, so "en-US" resolves through "en".
+		/// </summary>
+		private static int GetLocationColumn(CultureInfo culture)
+		{
+			CultureInfo ci = culture;
+			while(ci != null && ci.Name.Length > 0)
+			{
+				switch(ci.Name)
+				{
+					case "en":
+						return 0;
+					case "zh-CN":
+					case "zh-SG":
+					case "zh-CHS":
+					case "zh-Hans":
+						return 1;
+					case "zh-TW":
+					case "zh-HK":
+					case "zh-MO":
+					case "zh-CHT":
+					case "zh-Hant":
+						return 2;
+				}
+				ci = ci.Parent;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Rewrites any known spelling of a legend position in the culture's language. Text that
+		/// names no position, a null text and a culture without a column come back unchanged.
+		/// </summary>
+		private static string TranslateLocation(string strLoc, CultureInfo culture)
+		{
+			int col = GetLocationColumn(culture);
+			if(col == -1 || strLoc == null)
+				return strLoc;
+			for(int row = 0; row < _LocationNames.Length; row++)
+			{
+				for(int n = 0; n < _LocationNames[row].Length; n++)
+				{
+					if(_LocationNames[row][n] == strLoc)
+						return _LocationNames[row][col];
+				}
+			}
+			return strLoc;
+		}
 	    
 		/// <summary>
 		/// Order matters here: rows are renamed first, then the area sheet and the layout names are
-		/// refreshed, and last the stored location text is translated.
+		/// refreshed, and last the stored location text is translated with the same position table
+		/// that SetData uses.
 		/// </summary>
 		public void ChangeLanguage()
 		{
@@ -159,184 +232,11 @@
 				i = this.IndexOf(_Resource.GetString("IDS_CHT_LEG_LOCATION", _cultureInfo));
 				if( i != -1)
 				{
-					string strLoc = (string)this[i].Value;
-					// The stored text may be in any supported language. Each case accepts every
-					// spelling of a position and rewrites it in the current culture. For example,
-					// "LeftTop" under zh-CN becomes that culture's label. A culture name other
-					// than exactly "en", "zh-CN" or "zh-TW" (such as "en-US") leaves the text
-					// unchanged, and so does text that matches no case.
-					switch(strLoc)
-					{
-						case "LeftTop":
-						case "左上":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "LeftTop";
-									break;
-								case "zh-CN":
-								case "zh-TW":
-									strLoc = "左上"; 
-									break;								
-							}
-							break;
-						case "LeftCenter":
-						case "左中":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "LeftCenter";
-									break;
-								case "zh-CN":
-								case "zh-TW":
-									strLoc = "左中"; 
-									break;								
-							}
-							break;
-						case "LeftBottom":
-						case "左下":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "LeftBottom";
-									break;
-								case "zh-CN":
-								case "zh-TW":
-									strLoc = "左下"; 
-									break;								
-							}
-							break;
-						case "RightTop":
-						case "右上":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "RightTop";
-									break;
-								case "zh-CN":
-								case "zh-TW":
-									strLoc = "右上"; 
-									break;								
-							}
-							break;
-						case "RightCenter":
-						case "右中":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "RightCenter";
-									break;
-								case "zh-CN":
-								case "zh-TW":
-									strLoc = "右中"; 
-									break;								
-							}
-							break;
-						case "RightBottom":
-						case "右下":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "RightBottom";
-									break;
-								case "zh-CN":
-								case "zh-TW":
-									strLoc = "右下"; 
-									break;								
-							}
-							break;
-						// From here on, the three Top positions have a separate zh-TW spelling.
-						// All other positions share a single spelling for zh-CN and zh-TW.
-						case "TopLeft":
-						case "顶部居左":
-						case "頂部居左":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "TopLeft";
-									break;
-								case "zh-CN":
-									strLoc = "顶部居左"; 
-									break;								
-							    case "zh-TW":
-									strLoc = "頂部居左"; 
-									break;								
-							}
-							break;
-						case "TopCenter":
-						case "顶部居中":
-						case "頂部居中":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "TopCenter";
-									break;
-								case "zh-CN":
-									strLoc = "顶部居中"; 
-									break;								
-								case "zh-TW":
-									strLoc = "頂部居中"; 
-									break;								
-								
-							}
-							break;
-						case "TopRight":
-						case "顶部居右":
-						case "頂部居右":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "TopRight";
-									break;
-								case "zh-CN":
-									strLoc = "顶部居右"; 
-									break;								
-								case "zh-TW":
-									strLoc = "頂部居右"; 
-									break;								
-							}
-							break;
-						case "BottomLeft":
-						case "底部居左":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "BottomLeft";
-									break;
-								case "zh-CN":
-								case "zh-TW":
-									strLoc = "底部居左"; 
-									break;								
-							}
-							break;
-						case "BottomCenter":
-						case "底部居中":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "BottomCenter";
-									break;
-								case "zh-CN":
-								case "zh-TW":
-									strLoc = "底部居中"; 
-									break;								
-							}
-							break;
-						case "BottomRight":
-						case "底部居右":
-							switch(_cultureInfo.Name)
-							{
-								case "en":
-									strLoc = "BottomRight";
-									break;
-								case "zh-CN":
-								case "zh-TW":
-									strLoc = "底部居右"; 
-									break;								
-							}
-							break;
-					}
-					this[i].Value= strLoc;
+					// The stored text may be in any supported language. Every known spelling of a
+					// position is rewritten in the language family of the current culture, so
+					// "en-US" is treated as "en" and "zh-HK" as Traditional Chinese. A culture
+					// outside these families, or text that names no position, stays unchanged.
+					this[i].Value = TranslateLocation((string)this[i].Value, _cultureInfo);
 				}
 			}
 			catch ( Exception ex )
@@ -417,7 +317,8 @@
 		#region
 		/// <summary>
 		/// Each field is copied only if its row is found under the current localized name.
-		/// Afterwards the style is passed on to the nested area sheet.
+		/// The location is shown in the cached culture's language, whatever language it was
+		/// stored in. Afterwards the style is passed on to the nested area sheet.
 		/// </summary>
 		public void SetData(ChartLegend value)
 		{
@@ -435,7 +336,9 @@
 				x = IndexOf(_Resource.GetString("IDS_CHT_LEG_LOCATION", _cultureInfo));
 				if(x != -1)
 				{
-					this[x].Value = value.location;
+					// A report saved under another language keeps that language's spelling, so it
+					// is rewritten for the culture the rows were named in.
+					this[x].Value = TranslateLocation(value.location, _cultureInfo);
 				}
 				x = IndexOf(_Resource.GetString("IDS_CHT_LEG_SHOWINCA", _cultureInfo));
 				if(x != -1)
@@ -477,7 +380,8 @@
 		/// <summary>
 		/// Rows that are missing leave the defaults of a new ChartLegend. An invalid cast, such as
 		/// a null layout value cast to int, goes to the message box and returns the fields filled
-		/// so far.
+		/// so far. The location is returned as the row holds it, which after SetData or
+		/// ChangeLanguage is the cached culture's spelling whenever that culture has one.
 		/// </summary>
 		public ChartLegend GetData()
 		{
